Status queries on a source control provider only come in two shapes: one path at a time, or everything under a folder. Callers often hold an explicit set of files, such as the files of a project, a selection in the editor, or the files about to be committed. Today they must loop and build their own map, or walk a whole folder and filter it. Every provider should answer for a chosen set of paths through one call, with the same permission requirement, without each provider having to implement anything new.

The interface offers two ways to ask about status. Status takes a single path and returns a tuple of SourceControlStatus and LockStatus. RecursiveStatus takes a path and returns a dictionary from every path found under it to the same kind of tuple. Nothing sits between the two. A caller with a known list of files, for example the set it is about to hand to Commit or Lock, has to loop over Status and build its own dictionary. The alternative is to call RecursiveStatus on some common parent and pick the files it wants out of a result that is probably far larger than needed.

That gap is awkward next to the rest of the contract. Working-copy operations mostly take an IEnumerable<string>. Checkout even has both a single-path and a sequence overload. So the natural way to ask about the files an operation is about to touch is missing. Every hand-written loop also makes its own choices about duplicates and letter case, and those choices will drift apart between callers.

The obvious fix is a new interface member, Status(IEnumerable<string>), placed beside the existing one. I am not doing that. The interface is implemented by Svn and Tortoise, and Tortoise also derives from an Scc base class. IDistributedScc extends it as well. A new member would break every implementer until each one grew its own version. The project carries EnvironmentPermission attributes, which points to the .NET Framework, so default interface methods are probably not available.

Instead I add a static class of extension methods in the same file, next to the interface. It holds one extension, Status(this IScc scc, IEnumerable<string> paths). It calls scc.Status(path) for each entry and collects the answers into a Dictionary<string, Tuple<SourceControlStatus, LockStatus>>. The return type matches RecursiveStatus exactly, so code already consuming that shape can take either result.

Naming it Status rather than inventing a new name mirrors the Checkout pair. Overload resolution stays safe. A call with a string binds to the interface member, because string is not an IEnumerable<string>. Instance lookup on Svn or Tortoise finds nothing applicable for a sequence argument and falls through to the extension. Inside the extension, scc.Status(path) with a string argument therefore reaches the provider's own method, not the extension again.

Permissions need care. The extension calls the interface's Status, which carries an unrestricted EnvironmentPermission link demand. That demand is checked against the extension method itself when the call is bound. If the extension carried no demand of its own, any caller could use it to reach Status without holding the permission. So the extension gets the same [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)] attribute as the interface members it wraps. The file header already lists which members carry the demand and which do not, so it gets a sentence about the new class. The doc comment on RecursiveStatus, which contrasts it only with the single-path Status, is widened to mention the sequence form. The single-path Status gets a short summary pointing at it.

Now the edge cases. A null scc or a null sequence throws ArgumentNullException with the parameter name, rather than failing later with a NullReferenceException inside the loop. Null or whitespace entries are skipped instead of being passed to the provider, which would probably run its command-line client on an empty path. Duplicates are common when lists are assembled from several sources. The dictionary uses StringComparer.OrdinalIgnoreCase, matching Windows file paths, so a path that repeats in a different case is queried once and keyed by its first spelling. An empty sequence gives an empty dictionary and makes no provider calls. A provider exception on one path propagates unchanged, the same as the caller's own loop would behave today.

For an example, take the sequence "a.biml", "A.biml", "b.biml" and "" (an empty entry). Today the caller must write a loop; a naive one calls Status four times and, with the default comparer, ends up with four keys, or fails on the empty entry. With the extension, Status is called twice, for "a.biml" and "b.biml". The result has two keys, "a.biml" and "b.biml", each mapped to whatever the provider returned for it. A second example is an empty list, which today needs no special handling in a loop and still needs none, returning an empty dictionary.

A test should pin down a few things using a fake IScc that counts calls. Each distinct path is queried exactly once. Case variants collapse onto the first spelling. Blank entries are never passed to the provider. The tuples in the result are the ones the provider returned. Null arguments throw ArgumentNullException with the right parameter name. Passing a single string must still bind to the interface member, which is worth a compile-level check.

@@ -4,7 +4,8 @@
  * Commit history and file content lookups sit alongside Options, which holds provider settings,
  * and Name, a display name. Members that touch the working copy carry an unrestricted
  * EnvironmentPermission link demand; Options, the history and content lookups, Name and GetOldPath
- * do not.
+ * do not. SccStatusExtensions adds a status query over an explicit set of paths, built on Status,
+ * and carries the same link demand.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,15 @@
 
         /// <summary>
         /// Maps each path found under the given path to its status and lock pair, whereas Status
-        /// answers for a single path.
+        /// answers for a single path and its sequence overload answers for exactly the paths given.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         Dictionary<string, Tuple<SourceControlStatus, LockStatus>> RecursiveStatus(string path);
 
+        /// <summary>
+        /// Answers for a single path; to ask about several chosen paths at once, use the Status
+        /// extension that takes a sequence of paths.
+        /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         Tuple<SourceControlStatus, LockStatus> Status(string path);
 
@@ -74,4 +79,43 @@
 
         string GetOldPath(string filePath);
     }
+
+    /// <summary>
+    /// Status queries over an explicit set of paths, built only on <see cref="IScc.Status(string)"/> so that
+    /// every provider answers them without implementing anything new.
+    /// </summary>
+    public static class SccStatusExtensions
+    {
+        /// <summary>
+        /// Maps each distinct path in the given sequence to its status and lock pair. Paths are compared
+        /// without regard to letter case, so a path given twice is queried once and keyed by its first
+        /// spelling. Null or blank entries are skipped.
+        /// </summary>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        public static Dictionary<string, Tuple<SourceControlStatus, LockStatus>> Status(this IScc scc, IEnumerable<string> paths)
+        {
+            if (scc == null)
+            {
+                throw new ArgumentNullException("scc");
+            }
+
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            var statuses = new Dictionary<string, Tuple<SourceControlStatus, LockStatus>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || statuses.ContainsKey(path))
+                {
+                    continue;
+                }
+
+                statuses.Add(path, scc.Status(path));
+            }
+
+            return statuses;
+        }
+    }
 }
